The tray icon can change its picture and tooltip, but it has no way to show a notification. The app cannot tell the user that something finished or failed while its window is hidden. It should be able to post a short titled message from the tray icon, with an option to make it silent.

Today the only calls that touch the existing tray entry are `Anadir`, `Cambiar` and `Dispose`. `Cambiar` sends `NIM_MODIFY` with `NifIcon | NifTip | NifShowTip` to swap the icon and the tooltip. The flag constants stop at `NifShowTip`, so nothing ever asks the shell for a balloon or toast. The notification fields in `NotifyIconData` (`szInfo`, `szInfoTitle`, `dwInfoFlags`) are probably declared only so the struct size matches, and they are never filled. When the main window is hidden, the tray icon is the app's only visible surface. Right now it can only change colour.

I'll add a public method next to `Cambiar` that takes a title, a text and an optional silent switch. It builds its data through `Datos`, like every other call, so it probably addresses the same hWnd and uID 1 entry and cannot create a stray second icon. The only flag it passes is a new `NifInfo` (0x0010). The shell ignores the icon and tip fields that `Datos` also fills, because their flags are not set, so the current picture and tooltip stay untouched. I'm not folding this into `Cambiar`. That call runs on every recording toggle, and a notification should be an explicit choice by the caller, not a side effect of changing the icon.

Two info flags go alongside the `Nif` constants. `NiifInfo` (0x0001) gives the standard information icon, and `NiifNoSound` (0x0010) suppresses the chime when the caller asks for silence. For example, `Avisar("JalsaTor", "Grabación guardada")` sends `NIM_MODIFY` with uFlags 0x10 and dwInfoFlags 0x01. With `silencio: true`, dwInfoFlags becomes 0x11. Before this change, no call could produce either message.

Some edge cases need care. Long texts are probably truncated by the `ByValTStr` marshalling to the 256- and 64-character fields, so the method does no trimming of its own. On recent Windows the message shows as a toast, and focus assist may hide it, which is acceptable for an informational notice. The method works whether or not `_version4` ended up true, because `NIF_INFO` predates version 4. Callers keep compiling unchanged, since the optional parameter defaults to audible. A test against the shell is impractical. A check that the method sends a modify with only the info flag set, and the no-sound bit only when asked, would cover the logic.

@@ -80,6 +80,21 @@
 		// El anterior se libera una vez el nuevo esté en sitio para
 		// que la bandeja nunca pinte un hueco por un frame.
 		if (anterior != nint.Zero) DestroyIcon(anterior);
+	}
+
+	/// <summary>Muestra una notificación (globo o toast, según la
+	/// versión de Windows) anclada al icono de la bandeja.</summary>
+	/// <param name="titulo">Título del aviso.</param>
+	/// <param name="texto">Texto del aviso.</param>
+	/// <param name="silencio">Si es <c>true</c>, sin sonido.</param>
+	public void Avisar(string titulo, string texto, bool silencio = false) {
+		// Solo `NIF_INFO`: el icono y el tooltip que lleva `Datos`
+		// se ignoran sin sus banderas, así que no cambian.
+		var d = Datos(NifInfo);
+		d.szInfoTitle = titulo;
+		d.szInfo = texto;
+		d.dwInfoFlags = NiifInfo | (silencio ? NiifNoSound : 0u);
+		Shell_NotifyIcon(NimModify, ref d);
 	}
 
 	public void Dispose() {
@@ -265,6 +280,8 @@
 	private const uint NimDelete = 0x0002;
 	private const uint NimSetVersion = 0x0004;
 	private const uint NifMessage = 0x0001, NifIcon = 0x0002, NifTip = 0x0004, NifShowTip = 0x0080;
+	private const uint NifInfo = 0x0010;
+	private const uint NiifInfo = 0x0001, NiifNoSound = 0x0010;
 
 	// ---- P/Invoke Win32 ----
 	// Todo en `user32.dll` salvo la bandeja (`shell32.dll`) y
